Callers of the toolkit have no ready way to tell whether an error code means success or failure. The comments on the error codes warn that several values (False, UnsupportedRate, Clamped, InUse, QueueOverflow) are success codes with their high bit clear, and that comparing against Ok alone treats them as failures. Every caller has to remember the sign test and cast to int. Provide Succeeded, Failed and IsWarning checks on error codes, plus AllSucceeded for a whole set of per-item results, so that success is judged by the HRESULT severity bit and not by equality with Ok.

The ErrorCodes enum stores each member as an HRESULT cast to int through unchecked, so failure codes such as InvalidHandle (0xC0040001) and Fail (0x80004005) come out negative. Success codes such as Ok (0), False (1), Clamped (0x0004000E) and QueueOverflow (0x00040404) are zero or positive. The comments already explain this. The summary above UnsupportedRate says that tests of the form code < 0 treat those members as success, and the summary on False warns that callers comparing against Ok alone will treat it as a failure. The file documents the trap but offers nothing that avoids it.

The toolkit probably passes these codes around in bulk. The types layer keeps an ErrorCodes[] field, and ReadPropertiesArgs takes an array of them per item. Any code that inspects those results has to write `(int)code < 0` or `(int)code >= 0` itself. If someone writes `code == ErrorCodes.Ok` instead, a Clamped write or a QueueOverflow notification is silently counted as an error. That is the gap I want to close, and it belongs to this file because the file defines the code space.

I'll add a small static class of extension methods on ErrorCodes, placed after the Enums region in its own region. Succeeded returns `(int)code >= 0` and Failed returns `(int)code < 0`, which mirrors the HRESULT SUCCEEDED and FAILED macros. IsWarning returns true for a success code that is not Ok, which covers False, UnsupportedRate, Clamped, InUse and QueueOverflow. AllSucceeded takes an `IEnumerable<ErrorCodes>` and uses Linq's All, so an array of per-item results can be checked in one call. System.Linq and System.Collections.Generic are already imported at the top of the file, so no new using is needed.

I prefer extension methods to other options. Adding extra enum members such as a "success mask" would not help, because callers would still need to write the comparison, and changing member values would break interop since these are wire-level HRESULTs. A separate helper class with ordinary static methods would work too, but extension methods read naturally at the call site (`err.Failed()`) and leave the enum itself unchanged. Every existing member and value stays exactly as it is, so the uses I know of, such as `new ErrorCodes[0]` passed into ReadPropertiesArgs and the `m_errors` field, compile and behave as before.

Here is what the methods give for some values. Clamped is 0x0004000E, which as an int is 262158. Today `code == ErrorCodes.Ok` yields false, so a naive caller calls it an error. With the new helpers, Succeeded gives true, Failed gives false and IsWarning gives true. InvalidHandle is 0xC0040001, which becomes -1073479679 after the unchecked cast. For it, Succeeded gives false and Failed gives true. False (1) gives Succeeded true and IsWarning true, while Ok gives Succeeded true and IsWarning false. An array holding { Ok, Clamped } passes AllSucceeded, and adding InvalidItemId makes it fail.

There are a few edge cases. An ErrorCodes value can hold an integer that is not a named member, because the wrapper probably casts raw HRESULTs from the native side. The sign test still works for those, which is another reason to test the bit and not match names. An empty sequence passed to AllSucceeded returns true, as Linq's All does, and I'll say so in its summary. A null sequence throws ArgumentNullException from All. That matches how the rest of the code treats Linq calls, and I won't add a guard for it.

The existing comments need small updates so they point readers at the new checks instead of only describing the sign trick. The UnsupportedRate note will mention that Succeeded and IsWarning classify those codes. The False note will tell callers to use Succeeded rather than comparing with Ok. The QueueOverflow note will state that IsWarning reports it. None of these comments becomes false. They just gain a pointer to the new methods.

A test should pin down a representative from each group. Ok should be Succeeded and not IsWarning. False, Clamped and QueueOverflow should be Succeeded and IsWarning. InvalidHandle, Fail and AccessDenied should be Failed and not IsWarning. A raw cast such as `(ErrorCodes)unchecked((int)0x80040154)` should be Failed. AllSucceeded should return true for an empty array and for { Ok, InUse }, and false as soon as one failure code is present.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The high bit is clear here, so UnsupportedRate, Clamped and InUse are success codes that
         /// carry a warning rather than failures. Tests of the form code &lt; 0 treat them as
-        /// success.
+        /// success, and so do <see cref="ErrorCodesExtensions.Succeeded"/> and
+        /// <see cref="ErrorCodesExtensions.IsWarning"/>.
         /// </summary>
         UnsupportedRate = unchecked((int)0x0004000D),
         Clamped = unchecked((int)0x0004000E),
@@ -85,6 +86,7 @@
         InvalidContinuationPoint = unchecked((int)0xC0040403),
         /// <summary>
         /// QueueOverflow is also a success code, because its high bit is clear.
+        /// <see cref="ErrorCodesExtensions.IsWarning"/> reports true for it.
         /// </summary>
         QueueOverflow = unchecked((int)0x00040404),
         RateNotSet = unchecked((int)0xC0040405),
@@ -96,7 +98,8 @@
         Ok = unchecked((int)0x00000000),        
         /// <summary>
         /// False is a success code, since it is not negative. Callers that compare against Ok alone
-        /// will treat it as a failure.
+        /// will treat it as a failure. Use <see cref="ErrorCodesExtensions.Succeeded"/> rather than
+        /// comparing against Ok.
         /// </summary>
         False = unchecked((int)0x00000001),        
         Fail = unchecked((int)0x80004005),        
@@ -352,4 +355,49 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Helpers for classifying <see cref="ErrorCodes"/> values by their HRESULT severity bit.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Returns true when the code is a success code, that is when its high (severity) bit is
+        /// clear. Ok, False and warning codes such as Clamped all succeed.
+        /// </summary>
+        public static bool Succeeded(this ErrorCodes code)
+        {
+            return (int)code >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the code is a failure code, that is when its high (severity) bit is set.
+        /// </summary>
+        public static bool Failed(this ErrorCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// Returns true when the code succeeded but is not Ok, such as False, UnsupportedRate,
+        /// Clamped, InUse or QueueOverflow.
+        /// </summary>
+        public static bool IsWarning(this ErrorCodes code)
+        {
+            return code != ErrorCodes.Ok && code.Succeeded();
+        }
+
+        /// <summary>
+        /// Returns true when every code in the sequence succeeded. An empty sequence counts as
+        /// success.
+        /// </summary>
+        public static bool AllSucceeded(this IEnumerable<ErrorCodes> codes)
+        {
+            return codes.All(c => c.Succeeded());
+        }
+    }
+
+    #endregion
 }
